The page setup tests search the whole PDF for header and footer text, so a cover header printed on every page would still pass. The ordinary header is never looked for in the output at all. For repeated title rows, only the first three strings of page 2 are checked, and for fit-to-pages and print area only settings and page counts.

We want the tests to pin what lands on which page: each header or footer variant on its own pages and nowhere else, and the right rows under title rows, fit-to-pages and a print area.

The header test sets a cover header and an even-page footer, converts the PDF to one long string and asks whether "(Cover)" and "(Even Sheet1)" occur somewhere in it. The comment above those checks says that page 1 gets the first-page header and even pages get the even footer. The checks cannot tell that apart from a cover header on every page. The sentence in the comment is the real requirement, and nothing enforces it.

The ordinary header is in a worse position. It is set to "&LQ3&RPage &P of &N" and read back, but no check looks for "Q3" or a page number in the output. The sheet has 60 rows. At 45 rows to a Letter page, the figure given in the comment beside the title rows, that makes two pages. Page 1 takes the cover variant and page 2 the even variant, so the ordinary header has no page left to appear on. The test needs a third page before it can say anything about it.

A hundred rows give 45, 45 and 10, which is three pages. Page 3 is odd and not first, so it is the first page where the ordinary header should print with both switches on. There I expect "Q3" on the left and "Page 3 of 3" on the right. That also exercises the page number and page count codes, which the old checks leave alone.

The first test already has the technique I need. It takes the second content stream with a regex and reads the strings shown in it. It does this in one dense inline expression for page 2 only. I prefer to turn that into a small private method that takes the workbook and a page number counted from 1, with both regexes unchanged. A real PDF reader would be more robust, but it would bring in a dependency for something the existing regexes already do. Searching the whole file with smarter patterns would still lose the page, which is the very thing missing.

The method relies on page content streams coming first and in page order. The present code relies on the same thing when it takes index 1 for page 2, so this extends an existing assumption to pages 1 and 3. I return the same kind of lazy string sequence the inline expression produces, so the collection-style assertions keep working as written. Each call renders the PDF again, which is acceptable for sheets of at most a hundred rows and means a call always reflects the settings at that moment.

For title rows, the comment already states the layout: rows 46-88 on page 2 and rows 89-90 on page 3. Cell values are one less than row numbers. The present check on page 2 sees "0", "1", "45" and stops there, so a page that lost row 88 would pass. I keep that check and add that the last string on page 2 is "87". Page 3 should then be exactly "0", "1", "88", "89". Page 1 should run from "0" to "44", which shows that the title rows are not drawn a second time on the page where they already belong.

Fit-to-pages is checked only through its settings and a page count of 1. A renderer that clipped the sheet to the first page would satisfy that. The sheet holds 90 filled cells, so I ask that the single page show 90 strings. This has to happen before the breaks are cleared and the scale is set, because setting the scale switches fitting off.

The print area has the same gap. With "A1:A5" the count is 1, and that alone does not say which rows were printed. The page should show "0", "1", "2", "3", "4" and nothing more. The assertion goes right after the page count, before any later setting changes the picture.

The two switches for headers are independent, so one sheet with both turned on covers only one of four combinations. I want a theory with all four. The main header is "&LMain &P", the first header "&CCover" and the even footer "&CEven &P". With both off, the three pages read "Main 1", "Main 2", "Main 3". With only the first-page switch they read "Cover", "Main 2", "Main 3". With only the odd-even switch they read "Main 1", "Even 2", "Main 3", and with both on "Cover", "Even 2", "Main 3".

In that theory I compare the complete list of non-numeric strings on each page. The cells hold only integers, so dropping whatever parses as an integer leaves the header and footer text. An exact one-element list catches a missing text and an extra one alike. If the cover header leaked onto page 2 in the both-on case, the list there would be "Cover", "Even 2" and the assertion would fail, whereas a plain search of the file for "(Cover)" stays satisfied. I assign the variant texts before the switches, so the case with both switches off also shows that stored variants stay unprinted until enabled.

In the read-back test I replace the two whole-file searches with page-specific ones. These are stricter: a string shown on page 1 is also somewhere in the file, so nothing that failed before can pass now. I also ask that "Cover" be absent from page 2 and "Even Sheet1" from page 1. After the header is set to null, the property check stays and I add that "Q3" is gone from page 3, so removal is tested in the output as well.

The summary at the top of the file says pictures show in the PDF output, yet the picture checks cover only reading back, removal and a rejected size. I correct that wording instead of guessing how an image is drawn in a content stream. The one thing still to confirm is that header text uses the same show operator as cell text. It probably does, since "(Cover)" is already found as a plain literal string, and running the tests will settle it.

@@ -1,9 +1,9 @@
 /*
  * Checks that page setup options read back and change the sheet's page count: title rows,
  * orientation, breaks, fit-to-pages, scale and print area. It also checks that headers and
- * footers, with first-page and even-page variants and pictures, read back and show in the PDF
- * output. The PDF bytes are read as Latin-1 text and searched with regexes for page content
- * streams and shown strings.
+ * footers, with first-page and even-page variants, read back and print on the right pages of the
+ * PDF output, and that header and footer pictures read back. The PDF bytes are read as Latin-1
+ * text and searched with regexes for page content streams and the strings shown on each page.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,10 +27,15 @@
         // 45 rows of 15 points fit a Letter page; below page 1 the two title rows take 30 points: rows 46-88, 89-90.
         setup.PrintTitleRows = "$1:$2";
         Assert.Equal(3, sheet.GetPageCount());
-        // The second content stream holds page 2: its first three shown strings are the two title
-        // rows, values 0 and 1, then the value 45 from row 46.
-        var page2 = Regex.Matches(Encoding.Latin1.GetString(book.ToPdf()), @"stream\n(.*?)\nendstream", RegexOptions.Singleline)[1].Groups[1].Value;
-        Assert.Equal(["0", "1", "45"], Regex.Matches(page2, @"\((.*?)\) Tj").Take(3).Select(m => m.Groups[1].Value));
+        // Page 1 holds rows 1-45 and does not print the title rows a second time.
+        Assert.Equal(Enumerable.Range(0, 45).Select(value => value.ToString()), ShownOnPage(book, 1));
+        // The first three strings of page 2 are the two title rows, values 0 and 1, then the value
+        // 45 from row 46; its last string is the value 87 from row 88.
+        var page2 = ShownOnPage(book, 2);
+        Assert.Equal(["0", "1", "45"], page2.Take(3));
+        Assert.Equal("87", page2.Last());
+        // Page 3 repeats the title rows above the two rows that are left.
+        Assert.Equal(["0", "1", "88", "89"], ShownOnPage(book, 3));
         setup.PrintTitleRows = null;
         setup.Orientation = PageOrientation.Landscape;
         Assert.Equal(3, sheet.GetPageCount());
@@ -43,6 +48,8 @@
         setup.FitToPages(1, 1);
         // Fitting to one page wide and one tall overrides the breaks and gives a single page.
         Assert.Equal((true, 1, 1, 1), (setup.IsFitToPages, setup.FitToPagesWide, setup.FitToPagesTall, sheet.GetPageCount()));
+        // The single page still shows all 90 rows.
+        Assert.Equal(90, ShownOnPage(book, 1).Count());
         setup.ClearBreaks();
         setup.Scale = 50;
         // Setting Scale turns fit-to-pages off, and at 50% with the breaks cleared the sheet takes
@@ -53,6 +60,8 @@
         setup.PrintArea = "A1:A5";
         // A print area of five rows fits on one page.
         Assert.Equal(1, sheet.GetPageCount());
+        // Only the rows inside the print area are printed.
+        Assert.Equal(["0", "1", "2", "3", "4"], ShownOnPage(book, 1));
 
         setup.PaperSize = 9;
         Assert.True(setup.IsPaperSizeDeclared);
@@ -82,7 +91,8 @@
     {
         using var book = new Workbook();
         var sheet = book.Sheets[0];
-        for (var row = 0; row < 60; row++) sheet[row, 0].Value = row;
+        // 100 rows make three pages: a first page, an even page and an ordinary odd page.
+        for (var row = 0; row < 100; row++) sheet[row, 0].Value = row;
         var setup = sheet.PageSetup;
         // &L, &C and &R start the left, centre and right sections; &P, &N and &A insert the page
         // number, page count and sheet name. The PDF shows &A printed as Sheet1.
@@ -93,13 +103,18 @@
         setup.EvenFooter = "&CEven &A";
         Assert.Equal(("&LQ3&RPage &P of &N", true, "&CCover", true, "&CEven &A", null),
             (setup.Header, setup.DifferentFirst, setup.FirstHeader, setup.DifferentOddEven, setup.EvenFooter, setup.Footer));
-        var pdf = Encoding.Latin1.GetString(book.ToPdf());
         // DifferentFirst makes page 1 print the first-page header, and DifferentOddEven makes even
         // pages print the even footer with &A expanded.
-        Assert.Contains("(Cover)", pdf);
-        Assert.Contains("(Even Sheet1)", pdf);
+        Assert.Contains("Cover", ShownOnPage(book, 1));
+        Assert.DoesNotContain("Even Sheet1", ShownOnPage(book, 1));
+        Assert.Contains("Even Sheet1", ShownOnPage(book, 2));
+        Assert.DoesNotContain("Cover", ShownOnPage(book, 2));
+        // Page 3 is neither first nor even, so it prints the ordinary header with &P and &N expanded.
+        Assert.Contains("Q3", ShownOnPage(book, 3));
+        Assert.Contains("Page 3 of 3", ShownOnPage(book, 3));
         setup.Header = null;
         Assert.Null(setup.Header);
+        Assert.DoesNotContain("Q3", ShownOnPage(book, 3));
 
         // The sheet's own rendered image, declared as PNG, serves as a header picture.
         var image = new SheetImage(sheet.RenderImage(), PictureFormat.Png);
@@ -112,4 +127,39 @@
         // A zero size argument is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => setup.SetHeaderFooterPicture(HeaderFooterSection.LeftHeader, image, 0, 20));
     }
+
+    [Theory]
+    [InlineData(false, false, "Main 1", "Main 2", "Main 3")]
+    [InlineData(true, false, "Cover", "Main 2", "Main 3")]
+    [InlineData(false, true, "Main 1", "Even 2", "Main 3")]
+    [InlineData(true, true, "Cover", "Even 2", "Main 3")]
+    public void HeaderAndFooterVariantsPrintOnlyOnTheirOwnPages(
+        bool differentFirst, bool differentOddEven, string page1, string page2, string page3)
+    {
+        using var book = new Workbook();
+        var sheet = book.Sheets[0];
+        for (var row = 0; row < 100; row++) sheet[row, 0].Value = row;
+        var setup = sheet.PageSetup;
+        setup.Header = "&LMain &P";
+        setup.FirstHeader = "&CCover";
+        setup.EvenFooter = "&CEven &P";
+        // The variants are stored in every case; the switches alone decide whether they print.
+        setup.DifferentFirst = differentFirst;
+        setup.DifferentOddEven = differentOddEven;
+        Assert.Equal(3, sheet.GetPageCount());
+
+        // The cells hold only integers, so whatever else a page shows is header or footer text.
+        IEnumerable<string> MarginTexts(int page) => ShownOnPage(book, page).Where(text => !int.TryParse(text, out _));
+        Assert.Equal([page1], MarginTexts(1));
+        Assert.Equal([page2], MarginTexts(2));
+        Assert.Equal([page3], MarginTexts(3));
+    }
+
+    /// <summary>The strings shown on one page of the book's PDF, in drawing order; pages count from 1.</summary>
+    private static IEnumerable<string> ShownOnPage(Workbook book, int page)
+    {
+        // The page content streams come first in the file, in page order.
+        var streams = Regex.Matches(Encoding.Latin1.GetString(book.ToPdf()), @"stream\n(.*?)\nendstream", RegexOptions.Singleline);
+        return Regex.Matches(streams[page - 1].Groups[1].Value, @"\((.*?)\) Tj").Select(m => m.Groups[1].Value);
+    }
 }
